The upgrade to version 91 records success even when the AppState column could not be added to LogMessage, leaving a database that claims a schema it lacks. A database that already has the column should still upgrade quietly, but any real failure to add it should stop the step.

The version 91 step sends an ALTER TABLE that adds AppState to LogMessage, and wraps it in a catch for System.Exception with an empty body. Whatever goes wrong there, the next statement still sets the version ID to 91. The catch is presumably meant for databases that already have the column, where a second ADD fails harmlessly. It treats a missing permission, a lock timeout or a lost table in the same way, and once 91 is stored the step will probably never be tried again.

I want the step to ask whether the column is there instead of guessing from an exception. Filtering the catch by error code or message would need separate knowledge of each provider, and the step already serves two dialects. Catalogue views differ between them as well. A SELECT * with WHERE 1=0 is accepted by both, returns no rows, and still exposes the column names through the reader. I put that in a small private helper that borrows the step's command, so the query runs in the same transaction.

Borrowing the command has two consequences. The helper overwrites CommandText, so the ALTER text has to be assigned after the check. The reader must also be closed before the command is used again, which a using block ensures. Names are compared without regard to case, because the NUMBER(10) dialect typically reports unquoted names in capitals.

Take a LogMessage without AppState and an account that may not alter it: today the exception vanishes and ID becomes 91; with the check, the exception leaves the step before the version UPDATE runs. Take a table that reports APPSTATE: today the ALTER fails, is swallowed, and ID becomes 91; with the check, the ALTER is skipped and ID still becomes 91. A test should pin down both cases, plus the ordinary one where the column is absent and gets added. NHibernateHelper starts the version check, so a real failure will probably surface there, which is the visible change.

@@ -322,6 +322,22 @@
             }
         }
 
+        // Reads only the column names of the table: the condition matches no row. The text of the
+        // given command is overwritten. Case is ignored because providers may report upper case.
+        private static bool TableHasColumn(IDbCommand cmd, string table, string column)
+        {
+            cmd.CommandText = "SELECT * FROM " + table + " WHERE 1=0";
+            using (var reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateToVersion91()
         {
             bool usingSqlite = _connection.ConnectionString.StartsWith("Provider=SQLOLEDB");
@@ -336,17 +352,14 @@
                 {
                     cmd.Transaction = tx;
 
-                    cmd.CommandText = @"ALTER TABLE LogMessage
+                    // AppState is added only when LogMessage lacks it. A failing ALTER aborts the
+                    // step, so the version never moves to 91 without the column.
+                    if (!TableHasColumn(cmd, "LogMessage", "AppState"))
+                    {
+                        cmd.CommandText = @"ALTER TABLE LogMessage
 	ADD
 	AppState " + (usingSqlite ? " INT " : " NUMBER(10) ") + @" NULL";
-                    // Any exception from adding AppState is caught and discarded, so the version
-                    // still moves to 91 whether or not the column was added.
-                    try
-                    {
                         cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Exception)
-                    {
                     }
                     cmd.CommandText = @"UPDATE " + tableName + " SET ID=91";
                     cmd.ExecuteNonQuery();
